Every test that asks the test host for a company makes a fresh copy of the test company file in the system temporary folder, and nothing ever removes those copies. A full test run leaves dozens of files behind, and they pile up with every run on developer machines and build agents. The copies should stay the test's own while the run lasts, and then be cleared away when the run ends. Copies left by a run that was killed, or by earlier runs, should be cleared by a later run once they are clearly abandoned.

Today `NewCompany` builds a path directly in `Path.GetTempPath()`, named "qbtest-" plus a fresh GUID in "N" format plus ".xml". It copies `company.xml` from the test output folder there and returns the path. The overload that takes an edit rewrites that same file. Nothing else in the host touches these files again, apart from `Stored` reading them, so each call leaves one file in the temporary folder for good. Nearly every test calls it, often more than once: the bill tests make a separate copy for a German-culture run, and the shipping advice tests use a second company. So the leak grows with the size of the suite and the number of runs.

The fix belongs in the host, because the host is the only place that knows these copies exist. Tests never choose the path. They only pass the returned string back into `Request`, `Export` and `Stored`, and one connect test passes a made-up path that is meant not to exist. That means I can move the copies anywhere without any caller noticing, as long as `NewCompany` still returns a readable, writable path to a fresh copy.

One option the code suggests is to have each test delete its own copy, or to make `NewCompany` return something disposable. That would change every caller, and several of them deliberately read the file after the plugin has run. A second option is to delete each file right after `Run` disconnects. But `Run` does not know which parameter is the company, and tests call `Stored` after `Run`. So the copies have to live until the run of the test process is over.

The cleanest way is to give each test process a folder of its own. I'll use a root folder named "qbtest" under the temporary folder and, inside it, a subfolder named by a new GUID. All copies go into that subfolder. When the process exits, a `ProcessExit` handler deletes the subfolder recursively. One directory delete at exit is simpler than tracking a list of paths, and it also takes along anything else that ends up in that folder. Tracking individual paths in a concurrent collection would work too. But the folder gives me a single thing to clear, and a single thing to recognise later as abandoned.

The setup goes into a static constructor. The static field initializers run first and in textual order, so `Root` is set before `Folder` is derived from it. The runtime guarantees the constructor runs once, even though test classes run in parallel. It sweeps old leftovers, creates this run's folder, and registers the exit handler.

The exit handler does not cover every case. A run killed by the debugger, a crashed test host, or a file still held open on Windows will leave the folder behind. A connect test may well connect without disconnecting. If so, its copy could still be locked at exit, and a recursive `Directory.Delete` would then throw part way through. So every delete goes through one small helper that swallows `IOException` (which covers `DirectoryNotFoundException`) and `UnauthorizedAccessException`. That way cleanup never turns into a failure at exit or at start-up. What it cannot delete is left for a later sweep.

The sweep runs at the start of each run. It deletes run folders under the root whose last write time is more than a day old. It also deletes loose files matching "qbtest-*.xml" in the temporary folder itself that are more than a day old. Those are exactly the files the present code has been leaving behind, so the first run after this change clears the part of the backlog that is more than a day old. The one-day cutoff matters because two test processes can run at once, for example one per target framework, or two agents sharing a machine. A folder that is being written to has a recent write time and is never touched by the other process. If two processes race to delete the same stale folder, the loser's `IOException` is swallowed. The "qbtest" root is a directory, so it can never match the file pattern.

New copies are named "company-" plus a GUID inside the run folder. The old "qbtest-" prefix no longer distinguishes anything there, so I drop it. Keeping a GUID per copy still matters: tests in one process run in parallel and must not share a file.

Here is an example. On Linux, a call today returns something like /tmp/qbtest-3f2a…c1.xml, and the file is still there after the run and after every later run. With the change, the same call returns /tmp/qbtest/<run guid>/company-<copy guid>.xml. `Export` and `Stored` work on it exactly as before, and when the test host exits the whole <run guid> folder is gone. A second example is the next run after a crash. The crashed run's folder, last written two days ago, is deleted during the static constructor. Meanwhile a /tmp/qbtest-….xml written ten minutes ago by a still-running older build is left alone.

The class summary needs a remark on where the copies live and when they go, and the `NewCompany` summary needs to say the copy is this run's and goes when the run ends. The edit overload's comment stays true as written. `Request`, `ExportRequest`, `Export`, `Stored`, `Run` and `InCulture` do not change at all. The connect test's "/no/such/company.xml" still does not exist, so that test is unaffected.

If I were to pin this down in a test, I would check three things. First, two calls to `NewCompany` return different paths that share one parent folder under the temporary folder's "qbtest". Second, that parent exists during the run. Third, a folder under the root with its write time set back two days is removed by the sweep. The exit deletion itself is hard to observe from inside the process it runs in, so it is best checked by hand: look at the temporary folder after a run.

@@ -10,12 +10,32 @@
 namespace BSPQuickbooks.Tests
 {
     /// <summary>Plays the host platform's part for the tests: a copy of the company file, requests, runs.</summary>
+    /// <remarks>
+    /// The copies live in a folder of this run's own under the temporary folder and go with it when the run ends;
+    /// folders and copies that a killed run left behind are cleared at a later run once they are a day old.
+    /// </remarks>
     internal static class Host
     {
-        /// <summary>A fresh copy of the test company file, so that a test's changes stay its own.</summary>
+        /// <summary>Where the copies of all test runs live, each run in a folder of its own.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "qbtest");
+
+        /// <summary>This run's folder: every copy of the company file that the tests make goes here.</summary>
+        private static readonly string Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a folder or copy lies untouched before a later run takes it for abandoned.</summary>
+        private static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+        static Host()
+        {
+            Sweep();
+            Directory.CreateDirectory(Folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(() => Directory.Delete(Folder, true));
+        }
+
+        /// <summary>A fresh copy of the test company file in this run's folder, so that a test's changes stay its own; the copy goes when the run ends.</summary>
         public static string NewCompany()
         {
-            string path = Path.Combine(Path.GetTempPath(), "qbtest-" + Guid.NewGuid().ToString("N") + ".xml");
+            string path = Path.Combine(Folder, "company-" + Guid.NewGuid().ToString("N") + ".xml");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "company.xml"), path);
             return path;
         }
@@ -94,5 +114,37 @@
                 plugin.Disconnect();
             }
         }
+
+        /// <summary>Clears what earlier runs left behind: stale run folders, and stale loose copies in the temporary folder itself.</summary>
+        private static void Sweep()
+        {
+            DateTime cutoff = DateTime.UtcNow - Stale;
+            if (Directory.Exists(Root))
+            {
+                foreach (string folder in Directory.GetDirectories(Root).Where(f => Directory.GetLastWriteTimeUtc(f) < cutoff))
+                {
+                    Delete(() => Directory.Delete(folder, true));
+                }
+            }
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), "qbtest-*.xml").Where(f => File.GetLastWriteTimeUtc(f) < cutoff))
+            {
+                Delete(() => File.Delete(file));
+            }
+        }
+
+        /// <summary>Deletes what it can: a copy still open elsewhere or already gone is left to a later sweep.</summary>
+        private static void Delete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
